Opening the survey date picker on text that isn't a date raises an exception and swallows it in a catch-all, although such text is an ordinary case. Read the field's text without relying on exceptions, keeping the picker's starting date unchanged for every input.

The click handler starts from DateTime.Now, checks that the field has text, then calls Convert.ToDateTime inside a try. The bare catch sets dateTime to DateTime.Now again, so the same fallback is written twice, and the one decision that matters, parsed date or current date, is spread over three nested levels. Text that is not a date is something the handler already expects, yet it is handled by throwing. The catch also names no exception type, so it would hide any other fault raised while reading the field.

DateTime.TryParse fits this directly, because it reports failure as a return value. I want the overload without a format provider: it parses with the current culture, as Convert.ToDateTime does for a string. OnDateSet takes CurrentUICulture for its own work, and it is tempting to pass that to the parse as well. That would change which date some texts open on wherever the two cultures differ, so it is a separate decision and I leave it alone. Narrowing the catch to FormatException would be smaller, but would keep both the throw and the duplicated fallback.

I put the parsing in a small private static method beside the handler, so the handler only gets a date and shows the dialog. The explicit empty check can go, since TryParse returns false for null and for an empty string. The comment about the fallback moves along with the logic it describes.

With a US English current culture, "11/12/2014" gives 12 November 2014 today and still does. The text "abc" makes Convert.ToDateTime throw a FormatException, which the catch turns into DateTime.Now; with TryParse the result is false and DateTime.Now is returned with nothing thrown. An empty field skips the parse today and gets DateTime.Now, and it ends up with the same value. A test should pin down those three inputs plus text of only spaces, which also falls back to the current date, comparing the date part because DateTime.Now carries a time.

@@ -42,20 +42,7 @@
             datePickerText.Focusable = false;
             datePickerText.Click += delegate
             {
-                var dateTime = DateTime.Now;
-                if (!String.IsNullOrEmpty(datePickerText.Text))
-                {
-                    try
-                    {
-                        // Empty or unparseable text leaves the picker starting on today's date.
-                        // Otherwise it opens on the parsed date.
-                        dateTime = Convert.ToDateTime(datePickerText.Text);
-                    }
-                    catch
-                    {
-                        dateTime = DateTime.Now;
-                    }
-                }
+                var dateTime = ParseDateOrNow(datePickerText.Text);
 
                 var dialog = new DatePickerDialogFragment(Activity, dateTime, this);
                 dialog.Show(FragmentManager, "date");
@@ -69,6 +56,14 @@
             return view;
         }
 
+        // Empty or unparseable text leaves the picker starting on today's date.
+        // Otherwise it opens on the parsed date.
+        private static DateTime ParseDateOrNow(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.Now;
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             CultureInfo culture = CultureInfo.CurrentUICulture;
